WriteAppSetting can only change an appSettings entry that somebody has already put in the application's .config file. If the key is absent, the file is saved without the value. If the appSettings section or the whole file is absent, nothing is written, and the caller is told in neither case. A saved layout is therefore lost unless the key was prepared by hand. Writing a setting should store it in all three cases, creating what is missing. A section kept in another file or encrypted must gain no entry. Updating existing keys, reading, and the silent handling of failures stay as they are.

WriteAppSetting loads the config document through GetCfgFile, walks the children of configuration/appSettings, and sets the value attribute of the first add element whose key equals propName. The loop has no branch for the case where nothing matches. doc.Save runs anyway, so the file is rewritten and the value is dropped. The comment above that call says as much: no new entry is added.

Two neighbouring cases end just as quietly. If configuration has no appSettings child, the indexer returns null, the foreach throws, and the empty catch swallows the exception before the save. If there is no config file, doc.Load throws inside GetCfgFile, which then returns null, and the first dereference in WriteAppSetting throws into the same catch. In all three cases the caller gets a normal return from a void method and has no sign that the setting is gone.

This matters because the class exists to save and restore layouts. The holder keeps a LayoutManager and takes layout strings from its ToString, so the appSettings methods are probably where such a string ends up between runs. I still have to check which keys the holder passes. A developer who does not know that the key must exist beforehand gets a layout that never survives a restart.

Take a file that contains only configuration with an empty appSettings element, and the call WriteAppSetting("MainLayout", "<root />"). Under the present lines the loop body never runs, the file is saved without the entry, and ReadAppSetting("MainLayout") returns String.Empty. Under the new lines found stays false, AddAppSetting appends an add element with key MainLayout and the value escaped by the XML writer, and ReadAppSetting returns "<root />". If MainLayout is already there with the value "old", both versions set that element's value in place and add no second one.

Now take the same call for MyApp.exe with no MyApp.exe.config beside it. Today GetCfgFile yields null and no file appears. With the change, GetCfgFile returns a fresh document that holds an XML declaration and an empty configuration element, GetAppSettingsSection gives it an appSettings child, and doc.Save creates the file with the one entry. I build the empty document in GetCfgFile because that method already knows the path and already reports it through cfgFile. Having WriteAppSetting guess why it received null would mix up a missing file with a damaged one.

That distinction is important. A file that exists but does not parse must still yield null, because replacing it with an empty configuration would destroy the user's other settings. So the new branch tests fi.Exists and leaves doc.Load to fail as it does now. It also requires a non-empty asm.Location: an assembly without a location gives the bare name ".config", and I do not want to drop such a file into the current directory. With an empty location the load is attempted as before.

GetCfgFile also serves ReadAppSetting, so I have to be sure that reading does not change. For a missing file, reading now receives a document without appSettings instead of null. The foreach over the null section throws inside the same try, and the result is String.Empty either way. Reading never saves, so it cannot create a file. The comment in ReadAppSetting mentions only the null document, so I extend it to cover this second route.

There are sections to which an entry must not be added. When appSettings carries configSource, its entries live in another file, and the configuration system rejects a section that has both that attribute and inline content. A section with configProtectionProvider holds encrypted data, and a plain add element does not belong beside it. Adding an entry there could stop the whole application from reading its configuration, which is far worse than a lost layout. AddAppSetting returns early for both attributes, and the document is then saved without a new entry, as happens today.

Some older config files declare a default namespace on configuration. An element created without a namespace would be written with an empty xmlns, so both helpers take the namespace from the parent element. Appending at the end is also the safe position: configSections has to stay the first child of configuration, and an entry placed after a clear or remove element is not cancelled by it. I considered a return value that reports failure, but the request is to store the setting, and the silent catch is behaviour that callers already live with.

A test should cover an existing key, a missing key, a missing section and a missing file, and read each value back through ReadAppSetting. It should also write the same new key twice and find exactly one add element holding the second value. Two further cases deserve pinning: a malformed file keeps its content byte for byte, and a section with configSource gains no child. Since the path comes from the entry assembly, these tests probably need a small host executable.

@@ -50,8 +50,9 @@
 
 		/// <summary>
 		/// Builds the path as the entry assembly's location plus ".config", so MyApp.exe becomes
-		/// MyApp.exe.config, and returns it through cfgFile along with the loaded document; any
-		/// exception while locating or loading yields null.
+		/// MyApp.exe.config, and returns it through cfgFile along with the loaded document; a file
+		/// that does not exist yet gives a new document with an empty configuration element, and
+		/// any exception while locating or loading yields null.
 		/// </summary>
 		private XmlDocument GetCfgFile(ref string cfgFile)
 		{
@@ -69,6 +70,15 @@
 				// With no resolver, the loader does not fetch external entities or DTDs referenced
 				// by the file.
 				doc.XmlResolver = null;
+				// Without a location the path would be just ".config", so no new file is started
+				// for such an assembly.
+				if (!fi.Exists && asm.Location.Length > 0)
+				{
+					// The new document reaches the disk only when WriteAppSetting saves it.
+					doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+					doc.AppendChild(doc.CreateElement("configuration"));
+					return doc;
+				}
 				doc.Load(cfgFile);
 				return doc;
 			}
@@ -91,8 +101,8 @@
 				string fullName = "";
 				XmlDocument doc = GetCfgFile(ref fullName);
 
-				// When GetCfgFile returned null, this dereference throws and the catch below turns
-				// it into String.Empty.
+				// When GetCfgFile returned null, or a document without appSettings, this line
+				// throws and the catch below turns it into String.Empty.
 				foreach (XmlNode setting in doc["configuration"]["appSettings"])
 				{
 					if (setting.Name == "add" && setting.Attributes.GetNamedItem("key").Value == propName)
@@ -111,9 +121,10 @@
 		}
 
 		/// <summary>
-		/// Changes the value attribute of the first add entry with a matching key and saves the
-		/// document back to the path GetCfgFile reported; exceptions are swallowed, so the caller
-		/// never learns whether the write happened.
+		/// Changes the value attribute of the first add entry with a matching key, or adds an entry
+		/// when there is none, and saves the document back to the path GetCfgFile reported; a
+		/// missing appSettings section or config file is created. Exceptions are swallowed, so the
+		/// caller never learns whether the write happened.
 		/// </summary>
 		internal void WriteAppSetting(string propName, string Value)
 		{
@@ -122,17 +133,24 @@
 			{
 				string fullName = "";
 				XmlDocument doc = GetCfgFile(ref fullName);
-
-				foreach (XmlNode setting in doc["configuration"]["appSettings"])
+				XmlElement settings = GetAppSettingsSection(doc);
+				bool found = false;
+
+				foreach (XmlNode setting in settings)
 				{
 					if (setting.Name == "add" && setting.Attributes.GetNamedItem("key").Value == propName)
 					{
 						setting.Attributes.GetNamedItem("value").Value = Value;
+						found = true;
 						break;
 					}
 				}
-				// Saving happens even when no key matched, so the file is rewritten with its
-				// content unchanged and no new entry is added.
+				if (!found)
+				{
+					AddAppSetting(settings, propName, Value);
+				}
+				// Saving happens even when AddAppSetting declined to add an entry; the file is
+				// then rewritten with its content unchanged.
 				doc.Save(fullName);
 			}
 			catch
@@ -1060,6 +1078,35 @@
 
 		#region helper methods
 
+		// get the appSettings element of the config document, creating it when it is missing
+		private XmlElement GetAppSettingsSection(XmlDocument doc)
+		{
+			XmlElement configuration = doc["configuration"];
+			XmlElement settings = configuration["appSettings"];
+			if (settings == null)
+			{
+				// The parent's namespace is reused so that no empty xmlns attribute is written.
+				settings = doc.CreateElement("appSettings", configuration.NamespaceURI);
+				configuration.AppendChild(settings);
+			}
+			return settings;
+		}
+
+		// append an add element to the section, unless the section cannot hold plain entries
+		private void AddAppSetting(XmlElement settings, string propName, string val)
+		{
+			// configSource moves the entries to another file and configProtectionProvider marks
+			// them as encrypted; an add element does not belong in either kind of section.
+			if (settings.HasAttribute("configSource") || settings.HasAttribute("configProtectionProvider"))
+			{
+				return;
+			}
+			XmlElement entry = settings.OwnerDocument.CreateElement("add", settings.NamespaceURI);
+			entry.SetAttribute("key", propName);
+			entry.SetAttribute("value", val);
+			settings.AppendChild(entry);
+		}
+
 		// convert a Color value into its string representation (a hex encoding)
 		private string ColorToString(Color color)
 		{
